ReRender's header says every frame is still forwarded under load, but that is not true. With auto-drop on, a full queue throws away its oldest frames in OnFrame, and they never reach the next node. Frames arriving after shutdown has begun, and frames cleared by Flush, are also disposed without any trace.

Callers such as the visualizer, which builds two of these nodes, cannot tell how many frames were rendered, skipped, dropped or discarded, or how often the worker hit an error. They need a thread-safe way to read and reset these counts, and the header comment needs correcting.

Today a video frame in this node can end in one of several ways, and none of them is counted. OnFrame enqueues video frames and signals the worker. Non-video frames skip the queue and go straight to NextFlow. Under auto-drop, OnFrame first disposes stale frames while `frameQueue.Count >= MaxQueuedFrames`. Once cancellation has been requested, OnFrame disposes whatever comes in. The worker then dequeues each frame. It either takes the render branch, which ticks FpsCounter and invokes OnFrameCallback when IsEnabled is set, or it skips the callback because `IsOverLoading()` reports another frame waiting. Either way the finally block forwards the frame. Flush disposes everything still queued.

The header comment blurs these outcomes. It says that under load "every frame is still forwarded". That holds for frames the worker skips. It does not hold for frames pushed out of a full queue in OnFrame: those are disposed and never reach NextFlow. The only signal a caller has is FpsCounter, which counts render slots and nothing else.

Here is a concrete case with auto-drop on and MaxQueuedFrames at 2. The worker is busy, so frames A and B sit in the queue when C arrives. OnFrame sees Count 2, which is at least 2, so it dequeues A and disposes it. Count is now 1, so the loop stops and C is enqueued. The worker later dequeues B while C waits, so B skips the callback and is forwarded. C is then dequeued with an empty queue and rendered. Three frames came in: one was rendered, one was forwarded without rendering, and one vanished. Nothing outside the class can reconstruct that split. With auto-drop off, the same three frames would all be rendered and forwarded.

I want a small set of monotonic counters, one per outcome, that a caller can read as a snapshot and reset.

Received counts video frames accepted into the queue. Rendered counts frames that took the render branch, the same place FpsCounter ticks. Skipped counts frames the worker passed on without the callback because of auto-drop. Dropped counts stale frames disposed in OnFrame to make room. Discarded counts frames disposed without forwarding, either because cancellation was already requested in OnFrame or because Flush cleared them. WorkerErrors counts exceptions caught by the worker's outer catch. With these, the example reads Received 3, Rendered 1, Skipped 1, Dropped 1.

I increment Rendered next to FpsCounter.Tick and before the callback runs, not after it returns. That keeps the count aligned with the FPS figure, and a render attempt that throws still took a render slot. Rendered is therefore "frames that reached the render stage", whether or not IsEnabled or a non-null callback let anything happen. I document it that way instead of pretending it means pixels were drawn.

The error counter should not be called a callback failure count. The outer `catch (Exception e)` also sees exceptions from `NextFlow?.AddFrame` in the finally block and from `workerFailures.TryFlush()`. So it is named for what it observes: errors the worker loop caught. I increment it first thing in the catch, before ReportError. ReportError may itself throw, and the count must not depend on the reporting path succeeding.

The counters are plain `long` fields updated with Interlocked.Increment and read with Interlocked.Read. OnFrame runs on whatever thread the previous node uses, the worker runs on its own highest-priority thread, and callers read from the UI thread. Interlocked also keeps 64-bit reads from tearing in a 32-bit process. I considered a lock around a small mutable stats object. The class deliberately takes no locks anywhere, and adding one on the hot path of a highest-priority thread would be the wrong trade.

The snapshot is not atomic across counters. A frame can be counted as Received while the worker has not yet dequeued it, so Rendered plus Skipped plus Dropped can briefly trail Received. That is acceptable for diagnostics and I say so in the doc comment. Each counter on its own is exact, because every queued frame is dequeued exactly once, either by the worker, by the drop loop in OnFrame or by Flush. No frame can be counted twice across Dropped, Skipped, Rendered and Discarded.

The snapshot is a small readonly struct nested in the class, with get-only properties and a constructor. A tuple would make callers depend on positional names. A record struct needs a newer language version than anything the file relies on. ResetStatistics sets every counter back to zero with Interlocked.Exchange and leaves the queue, the FPS counter and the callback alone.

Some edge cases. In OnFrame, the cancellation path disposes any frame, video or not, so Discarded there can include non-video frames; the doc says "frames", not "video frames". Flush is public and also runs from OnDispose, so frames cleared during disposal land in Discarded. That is right: they were disposed without being forwarded. Non-video frames that pass straight to NextFlow are not counted at all, because they never touch the render path.

Several things stay as they are: the frame order, the forwarding in finally, the drop threshold, the early break after a dispose wake-up, and the existing error reporting text "render worker". The constructor signature is unchanged, so `new ReRender(isAutoDropEnabled)` keeps working and the new members are purely additive. Besides the header, I extend the MaxQueuedFrames comment to mention that dropped frames are counted. The remark that a callback exception abandons the rest of the drain is still true, so that comment stays.

A test should pin several cases. With auto-drop on and the worker held up, three video frames give Dropped 1, and once drained Rendered 1 and Skipped 1. With auto-drop off, the same input gives Rendered 3 and zero drops. A frame sent after Dispose begins increments Discarded. A throwing callback increments WorkerErrors while the frame is still forwarded. ResetStatistics returns every field to zero.

@@ -2,8 +2,10 @@
  * Hands each video frame to an optional callback on a dedicated highest-priority thread, then
  * forwards it to the next node. OnFrame queues video frames and signals the worker, while
  * non-video frames go straight to the next node. With auto-drop, the worker skips the callback for
- * any frame that already has a successor queued. Under load only the newest frame is rendered, but
- * every frame is still forwarded. No OpLock is taken anywhere in the class.
+ * any frame that already has a successor queued. Under load only the newest frame is rendered;
+ * frames the worker skips are still forwarded, but frames pushed out of a full queue in OnFrame are
+ * disposed without being forwarded. Every outcome is counted with Interlocked and can be read as a
+ * snapshot through GetStatistics. No OpLock is taken anywhere in the class.
  */
 using BelreLix.Core.Diagnostics;
 using System;
@@ -28,12 +30,20 @@
         private readonly ConcurrentQueue<FrameData> frameQueue = new();
         /// <summary>
         /// With auto-drop on, at most this many frames wait for the worker; the oldest are disposed
-        /// first.
+        /// first and counted as dropped.
         /// </summary>
         private const int MaxQueuedFrames = 2;
 
         // worker errors：靜默丟棄只會掩蓋問題，定期回報給 ErrorCallback
         private readonly SuppressedFailureLog workerFailures;
+
+        // Statistics：以 Interlocked 更新，任何執行緒皆可讀取，不加鎖
+        private long receivedFrameCount;
+        private long renderedFrameCount;
+        private long skippedFrameCount;
+        private long droppedFrameCount;
+        private long discardedFrameCount;
+        private long workerErrorCount;
 
         // CancellationTokenSource
         private readonly CancellationTokenSource renderTaskCts = new();
@@ -87,6 +97,7 @@
             // 當要停止 Task 時，略過不處理了
             if (renderTaskCts.IsCancellationRequested)
             {
+                Interlocked.Increment(ref discardedFrameCount);
                 frame.Dispose();
                 return;
             }
@@ -96,8 +107,12 @@
                 // 佇列滿了且啟用自動丟棄時，丟棄最舊影格，避免記憶體無止盡成長
                 if (IsAutoDropEnabled)
                     while (frameQueue.Count >= MaxQueuedFrames && frameQueue.TryDequeue(out var stale))
+                    {
+                        Interlocked.Increment(ref droppedFrameCount);
                         stale.Dispose();
-
+                    }
+
+                Interlocked.Increment(ref receivedFrameCount);
                 frameQueue.Enqueue(frame);
                 renderResetEvent.Set();
                 return;
@@ -112,7 +127,10 @@
         public override void Flush()
         {
             while (frameQueue.TryDequeue(out var frame))
+            {
+                Interlocked.Increment(ref discardedFrameCount);
                 frame.Dispose();
+            }
         }
 
         /// <summary>
@@ -155,9 +173,16 @@
                                 if (!IsOverLoading() || IsAutoDropEnabled is false)
                                 {
                                     FpsCounter.Tick();
+                                    // Counted before the callback so a throwing callback still
+                                    // counts as a render attempt, matching FpsCounter.
+                                    Interlocked.Increment(ref renderedFrameCount);
 
                                     if (IsEnabled)
                                         OnFrameCallback?.Invoke(frame);
+                                }
+                                else
+                                {
+                                    Interlocked.Increment(ref skippedFrameCount);
                                 }
                             }
                             finally
@@ -170,6 +195,8 @@
                     }
                     catch (Exception e)
                     {
+                        // 先計數，回報失敗也不會漏算
+                        Interlocked.Increment(ref workerErrorCount);
                         try
                         {
                             // A callback exception abandons the rest of the drain; remaining
@@ -190,5 +217,87 @@
         }
 
         #endregion Instance methods
+
+        #region Statistics
+
+        /// <summary>
+        /// 取得影格處理統計的快照。各計數各自精確，但彼此之間不是同一瞬間讀取的，
+        /// 例如 Received 可能暫時領先 Rendered + Skipped + Dropped。
+        /// </summary>
+        public RenderStatistics GetStatistics()
+        {
+            return new RenderStatistics(
+                Interlocked.Read(ref receivedFrameCount),
+                Interlocked.Read(ref renderedFrameCount),
+                Interlocked.Read(ref skippedFrameCount),
+                Interlocked.Read(ref droppedFrameCount),
+                Interlocked.Read(ref discardedFrameCount),
+                Interlocked.Read(ref workerErrorCount));
+        }
+
+        /// <summary>
+        /// 將所有統計歸零；不影響佇列、FpsCounter 與 OnFrameCallback
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref receivedFrameCount, 0);
+            Interlocked.Exchange(ref renderedFrameCount, 0);
+            Interlocked.Exchange(ref skippedFrameCount, 0);
+            Interlocked.Exchange(ref droppedFrameCount, 0);
+            Interlocked.Exchange(ref discardedFrameCount, 0);
+            Interlocked.Exchange(ref workerErrorCount, 0);
+        }
+
+        /// <summary>
+        /// 影格處理統計
+        /// </summary>
+        public readonly struct RenderStatistics
+        {
+            public RenderStatistics(long received, long rendered, long skipped, long dropped, long discarded, long workerErrors)
+            {
+                Received = received;
+                Rendered = rendered;
+                Skipped = skipped;
+                Dropped = dropped;
+                Discarded = discarded;
+                WorkerErrors = workerErrors;
+            }
+
+            /// <summary>
+            /// Video frames accepted into the queue by OnFrame.
+            /// </summary>
+            public long Received { get; }
+
+            /// <summary>
+            /// Frames that reached the render stage (where FpsCounter ticks), whether or not the
+            /// callback was enabled or set.
+            /// </summary>
+            public long Rendered { get; }
+
+            /// <summary>
+            /// Frames the worker forwarded without the callback because auto-drop saw a newer frame
+            /// waiting.
+            /// </summary>
+            public long Skipped { get; }
+
+            /// <summary>
+            /// Stale frames disposed in OnFrame to keep the queue within MaxQueuedFrames; these are
+            /// not forwarded.
+            /// </summary>
+            public long Dropped { get; }
+
+            /// <summary>
+            /// Frames disposed without forwarding because shutdown was requested or Flush cleared
+            /// the queue.
+            /// </summary>
+            public long Discarded { get; }
+
+            /// <summary>
+            /// Exceptions caught by the worker loop, including callback and forwarding failures.
+            /// </summary>
+            public long WorkerErrors { get; }
+        }
+
+        #endregion Statistics
     }
 }
